The component only dims things. When a popup opens and this fades the menu behind it to `hideAlpha` (anything from 0 up to 0.99), the buttons on that menu still take clicks. The same is true while the fade is running. A player can tap through the popup onto a half-visible menu.

I'd like an inspector option that also blocks input on the faded object and its children while it is hiding or hidden. Input should come back when it is shown again. It must not switch on colliders that something else had turned off. With the option off, behaviour stays exactly as today.

Right now `Hide` and `Show` only set a target alpha and swap state flags in `m_HidePanelStatus`. `Update` then moves the alpha of the `UIPanel`, or of the `UIWidget` if there is no panel, toward that target at a rate scaled by `1-hideAlpha`. Nothing in the component touches input. A panel that has been hidden is the same panel, just drawn fainter.

That matters because of how the component is used. Its menu path is "Hide on Popup", and a menu scene probably loops over every `HidePanel` to fade the background when a popup opens. `hideAlpha` has a range of 0 to 0.99, so the usual case is a dimmed panel that stays visible. NGUI probably hit-tests colliders regardless of a panel's alpha. So the dimmed buttons stay live, and a tap that misses the popup lands on the menu underneath.

The same holds during the fade itself. With the default `hideTime` of 0.22 and a `hideAlpha` of, say, 0.3, the step is `RealTime.deltaTime * (1/0.22) * 0.7`. The panel spends about 0.22 seconds going from 1 down to 0.3. Under the present lines it is fully clickable for that whole time and for as long as it then stays at 0.3. That is the gap I want to close.

I could key input off the alpha in `Update`, blocking when `currentAlpha` reaches the target. That would leave the panel clickable through the whole `Hiding` phase, which is exactly when a player is most likely to mis-tap. It would also spread the logic into the per-frame path. The cleaner place is the two state transitions. `Hide` already runs once per real change, because it returns early when any of `HideFlags` is set, and `Show` likewise returns early on `ShowFlags`. Blocking input right after `Hide` sets `Hiding`, and restoring it right after `Show` sets `Showing`, gives the behaviour I want. Input is cut the moment a hide is requested. Input returns the moment a show is requested, including when a `Show` reverses a hide midway. `Update` stays untouched.

To block input I turn off colliders. NGUI can use both 3D and 2D colliders, so I handle `Collider` and `Collider2D`, both from `UnityEngine`. I gather them with `GetComponentsInChildren`, including inactive children. Then a child that gets activated while the panel is hidden does not become a clickable hole. The query runs at the moment of hiding, not once in `Start`, so buttons added to the panel after start are covered too.

The important detail is restoring only what this component switched off. If `Show` simply enabled every collider under the object, it would undo whatever other scripts had disabled, such as a greyed-out button. So the blocking method skips colliders that are already disabled. It records the ones it turns off in two lists, `m_DisabledColliders` and `m_DisabledColliders2D`, and the restoring method enables exactly those and clears the lists. These lists need `System.Collections.Generic`, so that import comes along. `System` is already imported.

The option is a public bool, `blockInputWhenHidden`, declared next to `hideAlpha` with a tooltip in the same one-line style. It defaults to false, so existing scenes and objects added from code (one scene setup adds the component with `AddComponent<HidePanel>()`) behave exactly as before. The blocking method returns at once when the option is off. The restoring method does not check the option. If a designer or script clears the bool while the panel is hidden, the colliders that were turned off still come back on the next `Show` rather than staying dead forever.

A few edge cases need care. A collider recorded as disabled might be destroyed while the panel is hidden, for example a list item removed from the menu. Unity's overloaded null check makes `eachCollider != null` false for destroyed objects, so the restore skips them. Repeated `Hide` calls cannot record a collider twice, because the early return on `HideFlags` stops the second call before it reaches the blocking step. A hide, show and hide sequence clears the lists on the show and refills them on the second hide. Calling `Hide` before `Start` has run is fine, since the collider query depends only on `gameObject` and not on `m_MyPanel` or `m_MyWidget`.

There is one more case. If the component is destroyed while hidden, say the popup flow tears down the menu's helper but not the menu, the colliders would stay off with nothing left to restore them. I add an `OnDestroy` that calls the restore. When the whole hierarchy is being destroyed, the null checks keep this harmless.

One subtlety about what still runs. I considered turning input back on only when `Showing` becomes `Shown` in `Update`. That would make a menu coming back feel unresponsive for `showTime` seconds, and the fade-in is purely cosmetic. Restoring in `Show` keeps the menu usable as soon as the popup asks for it, which matches how `Show` already starts the fade from the current alpha instead of waiting.

The comments need to stay true. The header comment says that `Show` and `Hide` "only set a target alpha and a state flag". With the option on, that is no longer the whole story, so I extend the header to describe the input blocking. The comment in `Hide` about the fade ending at `hideAlpha` stays correct. I add a short line there saying input is blocked for the whole fade, not only at its end.

Here is a worked example with the option on. Take a panel with three buttons, one of which another script has disabled, and `hideAlpha` 0.3. Under the present lines, `Hide` leaves all three colliders as they were, and the two live buttons accept clicks at alpha 0.3. Under the new lines, `Hide` turns off the two enabled colliders and records those two. During the fade and afterwards, none of the buttons respond. A later `Show` turns those two back on, and the third stays disabled as its own script left it. With the option off, both versions give identical results, because the blocking method returns immediately and the restore finds empty lists.

A test should pin down four things. First, with the option on, colliders are disabled right after `Hide` and before any `Update` runs. Second, a collider that was already disabled stays disabled after `Show`. Third, a `Show` issued mid-fade re-enables input immediately. Fourth, destroying a recorded collider while hidden does not throw on the next `Show`. A last check should confirm that with the option off, no collider's `enabled` value changes across a full hide and show cycle.

@@ -2,8 +2,11 @@
  * Fades the UIPanel on this object, or the UIWidget when there is no panel, between full alpha and
  * hideAlpha. Show and Hide only set a target alpha and a state flag. Update then steps alpha
  * toward that target each frame, and on arrival it swaps Showing for Shown or Hiding for Hidden.
+ * With blockInputWhenHidden set, Hide also turns off the enabled colliders on this object and its
+ * children so a dimmed panel cannot be clicked, and Show turns those same colliders back on.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Flockers/Frontend/Setup/Hide on Popup")]
@@ -14,6 +17,7 @@
     [Range(0.01f,2)]
     [Tooltip("How long it takes to transition when hiding")] public float showTime = 0.22f;
     [Range(0,0.99f)][Tooltip("What alpha value it should go to when hiding")] public float hideAlpha;
+    [Tooltip("Disable the colliders on this object and its children while hiding or hidden")] public bool blockInputWhenHidden;
 
     private UIPanel m_MyPanel = null;
     private UIWidget m_MyWidget = null;
@@ -32,10 +36,19 @@
     }
     private FlagsHelper m_HidePanelStatus = new FlagsHelper((uint)HidePanelFlags.Shown);
     private float m_TargetAlphaValue;
+    // Colliders this component turned off, so only these are turned back on when showing.
+    private List<Collider> m_DisabledColliders = new List<Collider>();
+    private List<Collider2D> m_DisabledColliders2D = new List<Collider2D>();
 
     private void Awake()
     {
 
+    }
+
+    private void OnDestroy()
+    {
+        // Do not leave colliders switched off if this component goes away while hidden.
+        RestoreInput();
     }
 
     void Start()
@@ -120,6 +133,7 @@
         m_TargetAlphaValue = 1f;
         m_HidePanelStatus.ClearFlag((uint)HidePanelFlags.HideFlags);
         m_HidePanelStatus.SetFlag((uint)HidePanelFlags.Showing);
+        RestoreInput();
   }
 
     public void Hide()
@@ -127,9 +141,61 @@
         if (m_HidePanelStatus.IsFlagSet((uint)HidePanelFlags.HideFlags))
             return;
 
-        // The fade ends at hideAlpha, not at zero.
+        // The fade ends at hideAlpha, not at zero. Input is blocked for the whole fade, not only
+        // once it ends.
         m_TargetAlphaValue = hideAlpha;
         m_HidePanelStatus.ClearFlag((uint)HidePanelFlags.ShowFlags);
         m_HidePanelStatus.SetFlag((uint)HidePanelFlags.Hiding);
+        BlockInput();
+    }
+
+    /// <summary>
+    /// Turns off every enabled collider on this object and its children and remembers them.
+    /// Colliders that are already off are left out, so RestoreInput does not turn on colliders
+    /// that something else switched off.
+    /// </summary>
+    private void BlockInput()
+    {
+        if (!blockInputWhenHidden)
+            return;
+
+        foreach (Collider eachCollider in gameObject.GetComponentsInChildren<Collider>(true))
+        {
+            if (eachCollider.enabled)
+            {
+                eachCollider.enabled = false;
+                m_DisabledColliders.Add(eachCollider);
+            }
+        }
+        foreach (Collider2D eachCollider in gameObject.GetComponentsInChildren<Collider2D>(true))
+        {
+            if (eachCollider.enabled)
+            {
+                eachCollider.enabled = false;
+                m_DisabledColliders2D.Add(eachCollider);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns back on the colliders that BlockInput turned off. This does not check
+    /// blockInputWhenHidden, so clearing the option while hidden still restores input.
+    /// </summary>
+    private void RestoreInput()
+    {
+        foreach (Collider eachCollider in m_DisabledColliders)
+        {
+            // A collider may have been destroyed while the panel was hidden.
+            if (eachCollider != null)
+                eachCollider.enabled = true;
+        }
+        m_DisabledColliders.Clear();
+
+        foreach (Collider2D eachCollider in m_DisabledColliders2D)
+        {
+            if (eachCollider != null)
+                eachCollider.enabled = true;
+        }
+        m_DisabledColliders2D.Clear();
     }
 }
